The text that Template hands back to the windows is not cleaned up reliably. Zero width characters are stripped only after line breaks are normalized. So a zero width space between a carriage return and a line feed turns one line break into two, and the listener hears a stray blank line. The Unicode line separator, paragraph separator and next-line characters, which can appear in Reddit text, are not treated as line breaks at all. Every template output should come out with one CRLF per real break and no zero width characters left.

Template is the single point where a post, comment or message context becomes the text the windows write out. After the chosen delegate runs, two regex passes clean the result. The first turns every \r\n, \n\r, \n or \r into \r\n. The second removes U+200B, U+200C, U+200D and U+FEFF. The comment above the first pass explains that \r\n is tried first so an existing CRLF stays a single break.

That guarantee holds only when the two halves of the pair sit next to each other at the moment the line break pass runs. Because the zero width pass runs second, a zero width character between \r and \n is still there when the pairs are matched. The \r and the \n then match separately, and each becomes its own \r\n.

Take the input "a\r\u200B\nb". Under the present lines the first pass gives "a\r\n\u200B\r\nb", and the second pass gives "a\r\n\r\nb". That is two breaks, so the listener gets an empty line that was never in the source. The same thing happens to the \n\r pair the comment promises to merge: "a\n\u200B\rb" also comes out as "a\r\n\r\nb". Pasted or scraped text carries these invisible characters often, and a byte order mark in the middle of text is a classic case. Since the method already names them as noise worth removing, it should not let them change the line structure.

The second weakness is that the line break pass knows only the ASCII control characters. U+2028 LINE SEPARATOR, U+2029 PARAGRAPH SEPARATOR and U+0085 NEXT LINE are line terminators in Unicode. Text copied from word processors and web pages can contain them. Today "a\u2028b" leaves Template unchanged. The output then has a break that the text control may render however it likes, or not at all, while everything else has been made uniform CRLF. The point of the normalization is that a screen reader user gets consistent lines, so these three should become \r\n as well.

The fix for the first problem is to swap the order of the two passes: remove zero width characters first, then normalize breaks. With that order, "a\r\u200B\nb" becomes "a\r\nb" after the first pass, and the CRLF alternative matches it as one break, giving "a\r\nb". "a\n\u200B\rb" becomes "a\n\rb", and the \n\r alternative turns that into "a\r\nb", which is exactly what the existing comment says should happen.

For the second problem I extend the alternation with \u0085, \u2028 and \u2029 as single-character alternatives. I place them after the existing four so the two-character pairs still win. None of the three ever forms a pair with \r or \n in conventional text, so each stands alone. "a\u2028b" then becomes "a\r\nb". "a\r\n\u2029b" becomes "a\r\n\r\nb": a CRLF followed by a paragraph separator is two breaks, which matches what the source means. The .NET regex engine understands the \uXXXX escapes in a verbatim pattern string, so the pattern can keep the same verbatim style the file already uses for the line break regex.

I pull the two patterns out into private const strings next to the other fields, each with a short comment saying what it matches and why it runs in its place. The two steps go into a small private static method that Template calls as its return. The ordering is the whole point of the fix, and having it in one named place with a comment beside it makes it harder for someone to swap the lines back later. I consider precompiling the patterns into static Regex instances. That would be a performance change with nothing to do with this bug, and the static Regex.Replace calls already benefit from the framework's regex cache. So I keep calling Regex.Replace exactly as the file does now.

I also consider removing zero width characters inside the delegates, at parse time, rather than in Template. That is not workable. The characters come from the post, comment or message content substituted into the template at render time, not from the template text. Normalization has to happen on the final string, as it does today, and only the order and the set of characters change.

The zero width set itself stays U+200B, U+200C, U+200D and U+FEFF. Widening it is a separate decision about which characters count as noise, and this fix is about the interaction with line breaks. Likewise the existing choice to treat \n\r as one break stays. I only make sure it also survives a zero width character in between.

Edge cases are worth going through. Zero width characters between two line feeds, "\n\u200B\n", still give two breaks, because "\n\n" is two breaks either way. "\r\u200B\r\n" becomes "\r\r\n" after stripping, which is a lone \r and then a CRLF: two breaks, the same count as before. A byte order mark at the very start of the text is removed under both orders. Text with no zero width characters and only ASCII breaks comes out identical under the present and the new lines, because removing nothing first changes nothing.

The behaviour callers see otherwise stays as it is. The signature of Template is untouched, and the type dispatch and variant indexing lines are not changed. The InvalidOperationException for an unknown type and the ArgumentOutOfRangeException for a bad variant come from the same statements as before. The comment in the file header about normalizing the output text is still true, but I make it more precise so it says the output is stripped of zero width characters and every line break becomes CRLF. I also add a sentence to Template's summary, because the guarantee about one CRLF per break is something callers writing into the output rely on.

The old inline comment about \r\n being tried first moves into the documentation of the patterns and the helper, so it stays next to the lines it describes. The two trailing comments on the regex calls, "Normalize crlf" and "Remove zero width white spaces", stay on the calls in their new order.

A test should pin down the cases that change. "a\r\u200B\nb" and "a\n\uFEFF\rb" must both give "a\r\nb". "a\u2028b", "a\u2029b" and "a\u0085b" must each give "a\r\nb". It should also pin down the cases that must not change: "a\r\n\r\nb" keeps two breaks, "a\n\nb" becomes "a\r\n\r\nb", and a string with no breaks and no zero width characters passes through untouched. The simplest way to drive that is probably a template whose output is a single field filled from a context, so the content controls the exact input string reaching the normalization.

@@ -4,7 +4,8 @@
  * persistence manager and parses each one once with TemplateParser. It then registers for updates
  * to the same fifteen IDs, so FileUpdated can swap in a freshly parsed delegate. Template picks
  * the list by the runtime type of the context and a 1-based variant, then normalizes the output
- * text.
+ * text: zero width characters are stripped first, and only then is every line break, including
+ * the Unicode line, paragraph and next-line separators, turned into CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	public class TemplateManager : ITemplateManager, IPersistedMonitor<string>
 	{
 		private readonly IPersistenceManager persistenceManager;
+
+		/// <summary>
+		/// Characters that take no space and would only be read out as noise. They are stripped
+		/// before line breaks are normalized, so one sitting inside a \r\n or \n\r pair cannot
+		/// split it into two breaks.
+		/// </summary>
+		private const string ZeroWidthPattern = "\u200B|\u200C|\u200D|\uFEFF";
+
+		/// <summary>
+		/// Every line break form that becomes \r\n. The two-character pairs come first so an
+		/// existing CRLF stays one break, and "a\n\rb" and "a\nb" both become "a\r\nb". NEL, LINE
+		/// SEPARATOR and PARAGRAPH SEPARATOR each count as a single break.
+		/// </summary>
+		private const string LineBreakPattern = @"\r\n|\n\r|\n|\r|\u0085|\u2028|\u2029";
 
 		/// <summary>
 		/// Each list holds five delegates, with index 0 for the kind's _1 ID. FileUpdated replaces
@@ -89,7 +104,8 @@
 		/// <summary>
 		/// variant is 1-based: variant 3 calls entry [2], and a value outside 1 to 5 makes the list
 		/// indexer throw ArgumentOutOfRangeException. A null thing matches none of the type tests
-		/// and ends in the InvalidOperationException.
+		/// and ends in the InvalidOperationException. The returned text contains no zero width
+		/// characters and exactly one CRLF for every line break in the templated output.
 		/// </summary>
 		public string Template(object thing, int variant)
 		{
@@ -117,10 +133,17 @@
 			{
 				throw new InvalidOperationException("Cannot template object of type " + thing?.GetType());
 			}
-			// The \r\n alternative is tried first so an existing CRLF stays one break, and
-			// "a\n\rb" and "a\nb" both become "a\r\nb".
-			var crlf = Regex.Replace(constructedText, @"\r\n|\n\r|\n|\r", "\r\n"); // Normalize crlf
-			return Regex.Replace(crlf, "\u200B|\u200C|\u200D|\uFEFF", ""); // Remove zero width white spaces
+			return NormalizeText(constructedText);
+		}
+
+		/// <summary>
+		/// Zero width characters go first: removing them after the line break pass would leave
+		/// "a\r\u200B\nb" as "a\r\n\r\nb", while in this order it becomes "a\r\nb".
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			var withoutZeroWidth = Regex.Replace(text, ZeroWidthPattern, ""); // Remove zero width white spaces
+			return Regex.Replace(withoutZeroWidth, LineBreakPattern, "\r\n"); // Normalize crlf
 		}
 
 		private static bool IsPostTemplate(PersistedID id)
